When a plan-based slab has no boundary zones and no old slab cells, the slab is meant to get an outer box spanning the bar groups. If the plan also defines a lowered zone, that box is never created, and the model holds only the small zone solids instead of the whole slab. The outer box should be built whenever no real slab concrete exists, and it should also cover any lowered zones.

In Build the concrete is assembled in a fixed order. First each BAO zone gets a solid with its holes. Then, only when there are no BAO zones, each Osan cell becomes a box. Next every VUNG zone with V1 > 0 adds a thin solid from -V1 to 0. Last comes the fallback, the virtual outer boundary, which is guarded by e.Body.Count == 0 && d.G.Count > 0 and spans the extents of the bar groups. The zone solids are added before that check, so any lowered zone makes Body non-empty and the fallback is skipped.

Take one group along X with S1=0, S2=6000, P1=0, P2=4000, no BAO and no Osan, and one VUNG square from (1000,1000) to (2000,2000) with V1=50. The present code yields a single 1000 by 1000 solid, 50 deep, and no slab at all, even though bars are laid over 6000 by 4000 and their hooks reach for a slab depth of day. The same plan without the zone gets the 0..6000 by 0..4000 box from -day to 0. A lowered zone should not decide whether the slab exists. With the fix, the first plan gets the same full box as the second, plus the zone solid.

The simplest remedy would be to move the zone loop below the fallback block. I go one step further, because a lowered zone is part of the slab outline. If its vertices reach past the bar extents, the virtual boundary should enclose them, not leave the zone hanging outside the box. So I collect the zone list once. Before any zone solid is added, I gather the X and Y extents of every group, using S along the bars and P across them as now, together with every zone vertex. The box is built from the minima and maxima, and the zone solids are added after it. If the zone square in the example instead ran to x=6500, the box would run from 0 to 6500 instead of stopping at 6000. I keep d.G.Count > 0 as part of the condition. A plan with only lowered zones and no bars still gets no invented slab, which avoids widening the behaviour beyond the reported case. It also guarantees that the extent lists are never empty when Min and Max run.

When BAO zones or Osan cells exist, the fallback does not fire. The zone solids are still added after them, so the order of Body entries stays as it is today. The plan with no zones and only groups also gives exactly the same box as before. The comment that explains the fallback needs updating, because it now mentions the zones and why they come after the box.

A test should pin three cases. First, groups plus one VUNG zone with no BAO must give two solids, the box first. Second, a zone vertex outside the bar extents must widen the box. Third, a plan with BAO zones and a VUNG zone must keep the same solids in the same order as now.

@@ -242,16 +242,24 @@
             if (bao.Count == 0 && d.Osan.Count > 0) // du phong: o lap cu chi co o san
                 foreach (var r in d.Osan) e.Body.Add(KcSolid.Box(r[0], r[1], r[2], r[3], -day, 0));
             // vùng hạ cốt: khối bê tông dày V1
-            foreach (var z in d.Z.Where(z => z.K == "VUNG" && z.V1 > 0))
+            var vung = d.Z.Where(z => z.K == "VUNG" && z.V1 > 0).ToList();
+            // When neither boundaries nor slab cells produced concrete, one box spans the extents
+            // of all bar groups and lowered zones: S is a group's span along its bars and P its
+            // span across them. Lowered zones are added only afterwards, so they never stand in
+            // for the slab itself.
+            if (e.Body.Count == 0 && d.G.Count > 0) // duong bien ao: mang theo bien ngoai
+            {
+                var xs = new List<double>(); var ys = new List<double>();
+                foreach (var g in d.G)
+                {
+                    xs.Add(g.AlongX ? g.S1 : g.P1); xs.Add(g.AlongX ? g.S2 : g.P2);
+                    ys.Add(g.AlongX ? g.P1 : g.S1); ys.Add(g.AlongX ? g.P2 : g.S2);
+                }
+                foreach (var z in vung) foreach (var pt in z.P) { xs.Add(pt[0]); ys.Add(pt[1]); }
+                e.Body.Add(KcSolid.Box(xs.Min(), ys.Min(), xs.Max(), ys.Max(), -day, 0));
+            }
+            foreach (var z in vung)
                 e.Body.Add(new KcSolid { Poly = z.P.ToList(), Z0 = -z.V1, Depth = z.V1 });
-            // When nothing else produced concrete, one box spans the extents of all bar groups: S
-            // is a group's span along its bars and P its span across them.
-            if (e.Body.Count == 0 && d.G.Count > 0) // duong bien ao: mang theo bien ngoai
-            {
-                double x0 = d.G.Min(g => g.AlongX ? g.S1 : g.P1), x1 = d.G.Max(g => g.AlongX ? g.S2 : g.P2);
-                double y0 = d.G.Min(g => g.AlongX ? g.P1 : g.S1), y1 = d.G.Max(g => g.AlongX ? g.P2 : g.S2);
-                e.Body.Add(KcSolid.Box(x0, y0, x1, y1, -day, 0));
-            }
 
             // đường kính lớn nhất mỗi lớp để xếp cao độ các lớp thép
             double hBX = DMax(d, 'B', true);
